Long names are handled badly in the person chips and the name checkboxes of the tasks view. Nothing limits how wide a name is drawn, so a long one produces an oversized chip or checkbox, or simply runs out of the space available, with no sign that text is missing.

Names that are too wide should end in an ellipsis, both at a sensible maximum width and when the available space is narrower than that. Resting the pointer on a chip or checkbox should show the whole name. Short names should look as they do now, and assistive tools should still get the full name.

The chip template creates a bare TextBlock, binds its text to the item and puts it after the icon in a horizontal StackPanel with a spacing of 5. The checkbox template binds the content straight to Nombre. Neither says anything about width or trimming, so a name is always laid out at its full natural length. Whatever does not fit is cut by the surrounding layout, and the reader cannot tell a clipped name from a complete one.

The chip has a second cause beyond the missing limit. A horizontal StackPanel measures its children with unlimited width, so the text never learns how much room there is. Setting TextTrimming alone would therefore change nothing: the TextBlock would believe it fits every time. The WrapPanel that holds the items is not at fault, because it offers each child the panel's own width; that information is lost one level further down, inside the chip.

A MaxWidth on the text would be the smallest remedy, and it does work inside a StackPanel. But it only covers spaces wider than the limit; in a narrow column the name would still be clipped without an ellipsis. So I want both: a maximum of 160 units, and a row that passes on the real remaining width. A DockPanel does the latter. The icon docks to the left, the text is the last child and fills what is left, and the order in which the two are added already suits that. The gap of 5 becomes a right margin on the icon, so the spacing is unchanged.

Take a name that measures 240 units in a roomy panel. Today the text takes all 240, and the chip grows to that plus the icon and the gap. With the limit the text takes at most 160 and ends in an ellipsis. A name that measures 80 takes 80 both before and after, so ordinary chips keep their size. If the icon and gap leave only 100 units, the 240 name is still laid out at 240 today and overflows, whereas the docked row measures it at 100 and trims it there.

Trimming hides information, so the full name has to stay reachable. I attach a tooltip to the whole chip and the whole checkbox, not to the text alone, so that the target is easy to hit. Its value comes from the TextBlock's Text property, which keeps the complete string however little is drawn. For the chip this matters more than it seems: the item is typed as object, and binding the tip to the item itself could hand the tooltip a non-string to present in its own way. Reading Text guarantees the same wording in both places, and it follows later changes to the name.

The tooltip appears for short names too, where it merely repeats the label. Showing it only when the text is really trimmed would mean inspecting the text layout and refreshing the answer on every resize. I don't think that machinery pays for itself here.

The checkbox needs its content to become a TextBlock, since a plain string gives me nowhere to set trimming. That has two side effects. The name that assistive tools announce may depend on the content being a string, so I bind the automation name to Nombre explicitly and do not rely on how the control derives it. Also, the checkbox theme probably treats an underscore in string content as an access key marker; with a TextBlock the underscore is drawn as written, which is the better result for a name. The two-way IsChecked binding to Seleccionado is left alone.

Both templates want the same text settings, so I build the TextBlock in one shared helper that takes the binding, and attach the tooltip in another. The text is aligned left explicitly: an element that stretches but has reached its maximum width is centred in any surplus space, and a name should start next to its icon. The helpers are private and static, and the template methods keep their signatures. The class is split over several files, so it still has to be checked that the new member names are free there.

A test should build each template with a short and a very long name, measure it with ample width and then with a narrow one, and check that the text never exceeds 160 or the room left to it. It should also pin that the tooltip equals the full name in both templates, that it changes when Nombre raises a change notification, that the checkbox's automation name is Nombre, and that ticking the box still writes to Seleccionado.

@@ -2,9 +2,11 @@
  * Builds the templates for showing a collection of items in code: a horizontal panel that wraps, a
  * chip that shows each item's text with a person icon, and a checkbox for each item's name and
  * selection state. The chip's colours come from the "Acento" and "AcentoSuave" resources.
+ * Names too wide for their place end in an ellipsis and are shown whole in a tooltip.
  */
 namespace PrivoRix.Views;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -26,6 +28,31 @@
         return new FuncTemplate<Panel?>(() => new WrapPanel { Orientation = Orientation.Horizontal });
     }
 
+    // Widest a name is drawn, in device-independent units.
+    private const double AnchoMaximoNombre = 160;
+
+    // Text of a name, on one line, ending in an ellipsis when it does not fit.
+    private static TextBlock CrearTextoNombre(Binding enlace)
+    {
+        var texto = new TextBlock
+        {
+            MaxWidth = AnchoMaximoNombre,
+            // A stretched element at its maximum width would be centred in any surplus space.
+            HorizontalAlignment = HorizontalAlignment.Left,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.NoWrap
+        };
+        texto.Bind(TextBlock.TextProperty, enlace);
+        return texto;
+    }
+
+    // Shows the whole name in a tooltip when the pointer rests on the control.
+    private static void MostrarNombreCompleto(Control control, TextBlock texto)
+    {
+        // Text holds the complete name even when only part of it is drawn.
+        control.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text)) { Source = texto });
+    }
+
     // Chip with a person icon and the text of the item.
     private IDataTemplate CrearPlantillaChip()
     {
@@ -41,16 +68,15 @@
             // colour when the resource changes.
             icono.Bind(TemplatedControl.ForegroundProperty, icono.GetResourceObservable("Acento"));
 
-            var texto = new TextBlock();
             // A binding with no path targets the DataContext, which is the item itself.
-            texto.Bind(TextBlock.TextProperty, new Binding());
+            var texto = CrearTextoNombre(new Binding());
             texto.Bind(TextBlock.ForegroundProperty, texto.GetResourceObservable("Acento"));
 
-            var fila = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 5
-            };
+            // The docked row offers the text only the width the icon leaves, so it can be trimmed;
+            // a horizontal StackPanel would offer it unlimited width.
+            icono.Margin = new Thickness(0, 0, 5, 0);
+            DockPanel.SetDock(icono, Dock.Left);
+            var fila = new DockPanel();
             fila.Children.Add(icono);
             fila.Children.Add(texto);
 
@@ -62,6 +88,7 @@
             // The "chip" class lets styles target these borders.
             chip.Classes.Add("chip");
             chip.Bind(Border.BackgroundProperty, chip.GetResourceObservable("AcentoSuave"));
+            MostrarNombreCompleto(chip, texto);
             return chip;
         });
     }
@@ -72,7 +99,11 @@
         return new FuncDataTemplate<object>((item, scope) =>
         {
             var casilla = new CheckBox();
-            casilla.Bind(ContentControl.ContentProperty, new Binding("Nombre"));
+            var texto = CrearTextoNombre(new Binding("Nombre"));
+            casilla.Content = texto;
+            // The content is a control, not a string, so assistive tools get the name explicitly.
+            casilla.Bind(AutomationProperties.NameProperty, new Binding("Nombre"));
+            MostrarNombreCompleto(casilla, texto);
             // IsChecked binds two-way by default, so ticking the box writes back to Seleccionado.
             casilla.Bind(ToggleButton.IsCheckedProperty, new Binding("Seleccionado"));
             casilla.Margin = new Thickness(0, 0, 10, 0);
